The rules for related products on an order line are written out twice: once where the line's related product ids are gathered, and again where its cart quantities are worked out. Both copies decide which relation types the client picks, reject picks the catalog does not link, and log the failure. If only one is changed, an order could pass one step and fail the other, or be counted differently. Keep these rules in one place for both results. Public signatures, returned values and their order, the RelationErrorCart exception and the logged texts must stay as they are.

The two public methods, GetRelationProductIds and GetltRequiredQtys, answer different questions about the same set of related products. One returns plain ids, the other returns Cart.ProductQtyItem entries. To get there, each runs its own loop over every RelationType value, filters ltRelationAll by MainProductId and type, branches on 耗材 and 加購, picks the matching client list and validates the picks. Only the last step, what is stored for an accepted product, really differs.

That duplication is the problem I want to remove. The rule that a client may only choose what the catalog links to the main product is a single business rule, and it exists as two blocks that have to be kept identical by hand. If someone makes a third relation type selectable and touches only the id version, the quantity version still includes every catalog row of that type. The two results then disagree about which products belong to the line, and nothing fails at compile time to reveal it.

The two copies differ in three ways: the method name inside the log text, the value added for a client pick, and the value added for a catalog row. So I want one private generic walk, WalkRelations, that takes exactly those three things as arguments: the caller's name and two functions, one for picks and one for catalog rows. Everything else has one definition, and each public method says only what it wants out of the walk.

A tempting shortcut is to let GetRelationProductIds call GetltRequiredQtys and select the ids from the result. I reject it for two reasons. The id method has no wheelchairCateId to pass, so it would need an invented value, and a rejected pick would be logged under GetltRequiredQtys even when the caller asked for ids. Keeping the log prefix accurate matters, because it is how someone reading the log knows which step refused the order.

Another option is a walk that returns ProductRelation.ListItem rows and lets each caller project them afterwards. That loses information the quantity method needs. A pick uses its own BuyQty, while a catalog row uses this.Qty times BundleQty, and once both kinds sit in one list the caller must work out which is which. Reading EN_RelationType from the client's entry would be a guess, since the present code never relies on that field being filled on the client side. Two functions keep the distinction where it is already known.

Take a line with ProductId 10 and Qty 2. The catalog links product 20 to it under a type that is neither 耗材 nor 加購, with BundleQty 3, and product 31 under 耗材. The client picks 31 with BuyQty 4. Today the id method returns 20 and 31, and the quantity method returns 6 of product 20 and 4 of product 31, in both cases in the order in which the relation types are enumerated. With the shared walk the same loop drives both, the catalog function computes 2 times 3, the pick function takes 4 as it stands, and the results are the same.

Now let the client pick product 99 under 耗材 with BuyQty 1, which the catalog does not link. Today either method writes a line with the type, the product code and False, then a second line naming itself and saying the product is not in the 耗材 list, and throws RelationErrorCart. In the new form the second line is assembled from callerName, and both callers supply it with nameof. The text therefore comes out character for character as before, and a later rename carries the log along with it.

While merging, I also look at the ltRelation == null guard. ltRelation comes straight from a LINQ Where call, which returns a sequence and never null, so that guard cannot fire. When the catalog has no row at all for the type, the sequence is merely empty: a pick with a positive BuyQty fails the Contains test and takes the second error path. Carrying an unreachable error into the one place that holds the rules would mislead the next reader, so I leave it out, along with the matching not-null test around the catalog rows.

I deliberately do not turn that guard into an emptiness check. A client may send a 耗材 list in which every BuyQty is zero while the catalog has no 耗材 rows, and today that passes quietly because only positive quantities are examined. Throwing when the catalog side is empty would start rejecting such an order. The aim is one copy of the existing rules, not stricter ones.

Timing deserves a check because functions are involved now. The quantity method today calls ToList on its projected rows so that this.Qty and this.SeatWidthAttrId are read at once. In the walk, AddRange enumerates the projected sequence immediately, and picks are converted as they are added, so nothing lazy escapes to the caller. A failed pick still throws out of the whole call, so no partial list is returned either.

The seat width rule stays with the quantity method. It depends on wheelchairCateId, which means nothing for ids, so both of that method's functions compare CategoryId with it and pass either SeatWidthAttrId or null. The two initialisers look alike and I consider a small builder for them, but the quantity expression is the one real difference, and having both side by side makes it easy to see that BuyQty is not multiplied by the line's Qty.

For callers nothing should be noticeable. Both public methods keep their parameters and return types, and the walk is private, so it adds nothing to the surface of Item. Elsewhere the program holds lists of OrderDetail.Item in its order models, and those uses do not depend on how the relations are gathered. The only visible trace is an extra frame in the stack of a thrown exception, which I doubt anything relies on.

Some comments need to follow. The file's opening summary says that both relation methods walk the types the same way, which undersells the new arrangement, and the remark on the client pick lists says that the two methods read them directly, which stops being accurate. The note about a null client list speaks of adding no ids, which is too narrow once the same loop also yields cart entries. I want the description of the walk itself to state what the two functions are for and why the caller's name is passed.

Tests should pin the equivalence rather than the structure. For one line with a bundled product and a valid pick, the ids should match the ProductId sequence of the quantities, with 6 and 4 as in my example. An unlinked pick should raise RelationErrorCart from both methods, while the same pick with BuyQty zero should be ignored. A null pick list should contribute nothing. Finally, a related product in the wheelchair category should receive the line's seat width and one outside it should receive null, for a pick as well as for a catalog row.

@@ -5,8 +5,8 @@
  * count comes from OrderHelper using the period type and dates, the subtotal is unit price times
  * periods times quantity, and freight is the sum of four fee parts. On Item, the totals reflect
  * the product only after SetttingPrice has filled UnitPrice, Cost, Deposit and ConsumableFee. Both
- * relation methods walk the relation types the same way and throw RelationErrorCart when a chosen
- * relation is not allowed.
+ * relation methods go through one shared walk over the relation types, which throws
+ * RelationErrorCart when a chosen relation is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,8 @@
             public List<Core.Models.OrderDetail.SubDetail> ltAdditions { get; set; }
             /// <summary>
             /// Client-side relation picks. Only ltRelationsSupplies and ltRelationsAdditions are
-            /// read, by the two relation methods, and only their entries with BuyQty above zero are
-            /// acted on.
+            /// read, by WalkRelations on behalf of the two relation methods, and only their entries
+            /// with BuyQty above zero are acted on.
             /// </summary>
             public List<Core.Models.ProductRelation.ListItem> ltRelationsGifts { get; set; }
             public List<Core.Models.ProductRelation.ListItem> ltRelationsBundles { get; set; }
@@ -290,7 +290,24 @@
             /// </summary>
             public List<long> GetRelationProductIds(List<Core.Models.ProductRelation.ListItem> ltRelationAll)
             {
-                List<long> productIds = new List<long>();
+                return WalkRelations<long>(ltRelationAll, nameof(GetRelationProductIds), o => o.ProductId, o => o.ProductId);
+            }
+
+            /// <summary>
+            /// The single place that decides which related products belong to this line. It visits
+            /// every RelationType value in enum order, validates the client picks of 耗材 and 加購
+            /// against the catalog rows, and takes all catalog rows of the other types. Each
+            /// accepted pick is converted by fromClientPick and each catalog row by fromCatalog,
+            /// because the two kinds carry their quantity in different fields. callerName is the
+            /// public method being served and appears in the log when a pick is rejected.
+            /// </summary>
+            private List<T> WalkRelations<T>(
+                List<Core.Models.ProductRelation.ListItem> ltRelationAll,
+                string callerName,
+                Func<Core.Models.ProductRelation.ListItem, T> fromClientPick,
+                Func<Core.Models.ProductRelation.ListItem, T> fromCatalog)
+            {
+                List<T> ltResult = new List<T>();
 
                 foreach (Core.Enums.ProductRelation.RelationType enType in Enum.GetValues(typeof(Core.Enums.ProductRelation.RelationType)).Cast<Core.Enums.ProductRelation.RelationType>())
                 {
@@ -310,15 +327,9 @@
                         }
 
                         // A null client list means nothing was chosen for this type, so the type
-                        // adds no ids and is not checked.
+                        // adds nothing to the result and is not checked.
                         if (ltClientRelation != null)
                         {
-                            if (ltRelation == null)
-                            {
-                                Velvevio.Debug.AppendLog("======Web.Models.OrderDetail.Item.GetRelationProductIds======ASE.RelationErrorCart, 關聯商品錯誤（無關連商品-" + enType.ToString() + "）", true);
-                                throw new Core.Middlewares.CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.RelationErrorCart);
-                            }
-
                             foreach (var itemRelation in ltClientRelation.Where(o => o.BuyQty > 0))
                             {
                                 // Each chosen product must be one the catalog links to this main
@@ -327,10 +338,10 @@
                                 if (!ltRelation.Select(o => o.ProductId).Contains(itemRelation.ProductId))
                                 {
                                     Velvevio.Debug.AppendLog("....." + enType.ToString() + ": " + itemRelation.ProductCode + ", " + ltRelation.Select(o => o.ProductId).Contains(itemRelation.ProductId).ToString(), true);
-                                    Velvevio.Debug.AppendLog("======Web.Models.OrderDetail.Item.GetRelationProductIds======ASE.RelationErrorCart, 關聯商品錯誤（商品不在" + enType.ToString() + "清單中）", true);
+                                    Velvevio.Debug.AppendLog("======Web.Models.OrderDetail.Item." + callerName + "======ASE.RelationErrorCart, 關聯商品錯誤（商品不在" + enType.ToString() + "清單中）", true);
                                     throw new Core.Middlewares.CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.RelationErrorCart);
                                 }
-                                productIds.Add(itemRelation.ProductId);
+                                ltResult.Add(fromClientPick(itemRelation));
                             }
                         }
 
@@ -339,14 +350,11 @@
                     {
                         // Types other than 耗材 and 加購 are not picked by the client, so every
                         // catalog relation of that type is included.
-                        if (ltRelation != null)
-                        {
-                            productIds.AddRange(ltRelation.Select(p => p.ProductId));
-                        }
-                    }
-                }
-
-                return productIds;
+                        ltResult.AddRange(ltRelation.Select(fromCatalog));
+                    }
+                }
+
+                return ltResult;
             }
 
             /// <summary>
@@ -358,73 +366,27 @@
             /// </summary>
             public List<Cart.ProductQtyItem> GetltRequiredQtys(List<Core.Models.ProductRelation.ListItem> ltRelationAll, long wheelchairCateId)
             {
-                List<Cart.ProductQtyItem> ltReturn = new List<Cart.ProductQtyItem>();
-
-                foreach (Core.Enums.ProductRelation.RelationType enType in Enum.GetValues(typeof(Core.Enums.ProductRelation.RelationType)).Cast<Core.Enums.ProductRelation.RelationType>())
-                {
-                    var ltRelation = ltRelationAll.Where(o => o.MainProductId == this.ProductId && o.EN_RelationType == (int)enType);
-                    if (enType == Core.Enums.ProductRelation.RelationType.耗材 || enType == Core.Enums.ProductRelation.RelationType.加購)
-                    {
-                        List<Core.Models.ProductRelation.ListItem> ltClientRelation = null;
-                        if (enType == Core.Enums.ProductRelation.RelationType.耗材)
-                        {
-                            ltClientRelation = ltRelationsSupplies;
-                        }
-                        if (enType == Core.Enums.ProductRelation.RelationType.加購)
-                        {
-                            ltClientRelation = ltRelationsAdditions;
-                        }
-
-                        if (ltClientRelation != null)
-                        {
-                            if (ltRelation == null)
-                            {
-                                Velvevio.Debug.AppendLog("======Web.Models.OrderDetail.Item.GetltRequiredQtys======ASE.RelationErrorCart, 關聯商品錯誤（無關連商品-" + enType.ToString() + "）", true);
-                                throw new Core.Middlewares.CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.RelationErrorCart);
-                            }
-
-                            foreach (var itemRelation in ltClientRelation.Where(o => o.BuyQty > 0))
-                            {
-                                if (!ltRelation.Select(o => o.ProductId).Contains(itemRelation.ProductId))
-                                {
-                                    Velvevio.Debug.AppendLog("....." + enType.ToString() + ": " + itemRelation.ProductCode + ", " + ltRelation.Select(o => o.ProductId).Contains(itemRelation.ProductId).ToString(), true);
-                                    Velvevio.Debug.AppendLog("======Web.Models.OrderDetail.Item.GetltRequiredQtys======ASE.RelationErrorCart, 關聯商品錯誤（商品不在" + enType.ToString() + "清單中）", true);
-                                    throw new Core.Middlewares.CustomException<Core.Enums.ApiStatus>(Core.Enums.ApiStatus.ApiStatusEnum.RelationErrorCart);
-                                }
-
-                                // BuyQty is used as it stands and is not multiplied by this line's
-                                // Qty.
-                                ltReturn.Add(new Cart.ProductQtyItem
-                                {
-                                    ProductId = itemRelation.ProductId,
-                                    SeatWidthAttrId = itemRelation.CategoryId == wheelchairCateId ? this.SeatWidthAttrId : null,
-                                    Qty = itemRelation.BuyQty,
-                                    ProductCode = itemRelation.ProductCode,
-                                    ProductType = itemRelation.EN_ProductType
-                                });
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (ltRelation != null)
-                        {
-                            // ToList materializes the items immediately, so each reads this.Qty
-                            // and this.SeatWidthAttrId as they are at this moment.
-                            ltReturn.AddRange(ltRelation.Select(o => new Cart.ProductQtyItem
-                            {
-                                ProductId = o.ProductId,
-                                SeatWidthAttrId = o.CategoryId == wheelchairCateId ? this.SeatWidthAttrId : null,
-                                Qty = this.Qty * o.BundleQty,
-                                ProductCode = o.ProductCode,
-                                ProductType = o.EN_ProductType
-                            }).ToList());
-                        }
-                    }
-                }
-
-                return ltReturn;
+                return WalkRelations<Cart.ProductQtyItem>(
+                    ltRelationAll,
+                    nameof(GetltRequiredQtys),
+                    // BuyQty is used as it stands and is not multiplied by this line's Qty.
+                    pick => new Cart.ProductQtyItem
+                    {
+                        ProductId = pick.ProductId,
+                        SeatWidthAttrId = pick.CategoryId == wheelchairCateId ? this.SeatWidthAttrId : null,
+                        Qty = pick.BuyQty,
+                        ProductCode = pick.ProductCode,
+                        ProductType = pick.EN_ProductType
+                    },
+                    // Catalog rows come along with every unit of this line.
+                    row => new Cart.ProductQtyItem
+                    {
+                        ProductId = row.ProductId,
+                        SeatWidthAttrId = row.CategoryId == wheelchairCateId ? this.SeatWidthAttrId : null,
+                        Qty = this.Qty * row.BundleQty,
+                        ProductCode = row.ProductCode,
+                        ProductType = row.EN_ProductType
+                    });
             }
 
             /// <summary>
